The ranged enemy is supposed to turn around when it walks into a wall during its patrol. Today a wall hit only pushes the patrol step 200 ahead, and that often leaves it in the same walking phase. An enemy that hits a wall early in its left walk keeps walking left into the wall. One that hits a wall early in its right walk keeps pushing right. It only turns around late in each walk. A wall hit while walking should always send the enemy back the way it came. Wall contact while idling or while triggered should leave the schedule alone.

The patrol is driven by `timer`, which counts physics steps. The comment above the patrol branches gives the schedule: idle for 1-99, walk left at 1.4 for 101-399, idle for 401-499, walk right for 501-799, and reset after 800. `OnCollisionEnter2D` handles a collision with something tagged "wall" while `triggered` is false by adding 200 to `timer`. Its comment gives one example, 350 (walking left) becoming 550 (walking right). That example holds only because 350 is already past step 300 of the left walk.

A flat offset of 200 is shorter than the 300-step walking phases, so the result depends on where in the walk the hit happens. Take a hit at `timer` 150, while walking left. Today it becomes 350, which is still in the left walk, so the enemy keeps pressing into the wall until step 399. Take a hit at 550, while walking right. Today it becomes 750, so the enemy keeps walking right into the wall for the rest of that phase. A hit at 650 becomes 850, which is outside every branch in the comment's schedule. It probably just drifts one step on its old velocity before the reset sends it to the idle at the start. In every one of these cases the walk never reverses. `OnCollisionEnter2D` fires only once, on first contact, so there is no second chance while the enemy stays pressed against the wall.

I want a hit during a walking phase to land in the opposite walking phase, with a sensible amount of the walk left. Mirroring the step across the schedule does this: the new step is 900 minus the current one. The left walk, 101-399, maps onto 799-501, and the right walk, 501-799, maps onto 399-101. So the direction always flips. The enemy also walks back for roughly as many steps as it had already walked, which brings it back near where the walk began. This keeps the existing example true: 350 still becomes 550. A hit at 150, 50 steps into the left walk, becomes 750 and walks right for about 50 steps. A hit at 550 becomes 350 and walks left for about 50 steps.

I considered keying the reversal off the sign of `rb.velocity.x` instead of the step. However, the schedule, not the velocity, decides what the next `FixedUpdate` does. Also, a collision can stall or bounce the body, so the velocity may not reflect the intended direction. Working from `timer` keeps the decision in the same terms as the patrol itself. Another option was to jump straight to the start of the opposite walk, 101 or 501. That throws away the mirrored distance and sends the enemy on a full 300-step walk after even a glancing hit near where it started, so I prefer the mirror.

The edges need care. Steps 100, 400, 500 and 800 fall into no branch of the schedule, so the body keeps whatever velocity it had. At 400 and 800 that is still the velocity of the walk that just ended. I therefore treat the windows as 100 < timer ≤ 400 for walking left and 500 < timer ≤ 800 for walking right. 400 maps to 500, and the next step, 501, walks right. 800 maps to 100, and the next step, 101, walks left. Hits during the idle windows leave `timer` untouched. There is no walk to reverse there, and the schedule already sends the enemy out of the pause. The existing `triggered==false` guard stays, so wall contact during an attack changes nothing.

I also set the horizontal velocity to the new direction, ±`speed`, in the same handler. Otherwise the body would keep its old velocity into the wall until the next `FixedUpdate` runs the patrol branch. The handler keeps the vertical component as the patrol code does. Because the facing in `Update` follows the sign of the velocity, the sprite also turns at once.

The comment in `OnCollisionEnter2D` becomes false and needs rewriting to describe the mirror and the idle case. I also extend the schedule comment in the patrol so the reversal is documented where the phases are listed. Nothing else in the class needs to change. Existing tests that build an `enemy2_ctrl` keep compiling because no public member changes.

A test should pin down a wall hit at 150 ending at 750 with positive x velocity, and one at 550 ending at 350 with negative x velocity. It should check the edges: 400 becomes 500 and 800 becomes 100. It should check that idle steps such as 50 and 450 stay unchanged. It should also check that a hit while `triggered` is true leaves `timer` alone.

@@ -148,7 +148,8 @@
                 timer2 = 0;
 
                 // Patrol: 1-99 idle, 101-399 walk left at 1.4, 401-499 idle, 501-799 walk right,
-                // reset after 800.
+                // reset after 800. A wall hit while walking mirrors the step into the opposite
+                // walk, see OnCollisionEnter2D.
                 if (timer > 0 && timer < 100)
                 {
                     ChangeAnimationState(enemy_idel);
@@ -195,9 +196,20 @@
     {
         if(collision.gameObject.tag=="wall"&&triggered==false)
         {
-            // Wall contact while patrolling skips 200 steps ahead, e.g. 350 (walking left) becomes
-            // 550 (walking right).
-            timer=timer+200;
+            // Wall contact while walking mirrors the step across the schedule (900 - timer), so the
+            // walk always reverses and lasts about as long as it already had, e.g. 350 (walking
+            // left) becomes 550 (walking right) and 550 becomes 350. Steps 400 and 800 still carry
+            // the finished walk's velocity, so they count as walking. Idle steps are left alone.
+            if (timer > 100 && timer <= 400)
+            {
+                timer = 900 - timer;
+                rb.velocity = new Vector2(speed, rb.velocity.y);
+            }
+            else if (timer > 500 && timer <= 800)
+            {
+                timer = 900 - timer;
+                rb.velocity = new Vector2(-speed, rb.velocity.y);
+            }
         }
     }
 }
